When the add-in's theme setting is "Office" and Office's own theme is set to follow the Windows system setting, the add-in's windows always come out light. This happens even when Windows runs its apps dark, so Office is dark and the add-in's dialogs are not. The "Office" choice should give the same light or dark result Office shows in this case too. The add-in should follow Windows' app mode when Office does, and stay light when Windows gives no answer. The explicit light and dark settings and the other Office themes must behave exactly as they do today.

Today `GetTheme` switches on the user's setting, cast to `WmSmartmailTheme`. Dark and Light are returned directly. Everything else falls into the default branch, which asks `GetOfficeTheme` and returns `Theme.Dark` only for `OfficeTheme.Darkgrey` or `OfficeTheme.Black`. `GetOfficeTheme` reads "UI Theme" under the Office 16.0 Common key and maps 3, 4, 5 and 6 to dark grey, black, white and system setting. Anything else, including a missing key or value, becomes colorful.

The gap is value 6. `GetOfficeTheme` recognises it and returns `OfficeTheme.SystemSetting`, but `GetTheme` treats that like any other non-dark value and answers light. Office with that option does not choose light: it follows the Windows app mode. So a user who has Windows apps dark, Office on "use system setting" and the add-in on "Office" gets a dark Outlook and light add-in dialogs. The doc comment on `OfficeThemeKey` ("other values are light") describes this behaviour exactly, and that comment has to change with it.

Windows stores its app mode per user under Software\Microsoft\Windows\CurrentVersion\Themes\Personalize, as the DWORD "AppsUseLightTheme". 0 means apps are dark and 1 means light. On systems that never had the setting, or where it was never written, the value is absent, and apps are light there. That matches the fallback the file already uses for Office: no value means the light result. I read it the same way `GetOfficeTheme` reads Office's value: `Registry.CurrentUser.OpenSubKey` in a `using`, `key?.GetValue(...)` and `as int?`. A missing key, a missing value or a value of another type then all become null and compare unequal to 0, so they give light. Only an explicit 0 gives dark.

I keep the path and the value name as private constants next to `OfficeThemeKey`, with a comment in the same form as the existing one, so both registry sources are described in one place.

For the decision I pull the dark-or-light question for an Office theme into its own small private method taking the `OfficeTheme`. It returns true for dark grey and black, asks Windows for the system setting, and returns false otherwise. The default branch of `GetTheme` then becomes a single call. I could have put a third condition into the existing ternary instead. That would mix a registry read into a boolean expression and make the line harder to read, and a switch over the enum states the mapping for every Office theme explicitly. I also considered making `GetOfficeTheme` resolve value 6 directly into `Darkgrey` or `White`. That would be wrong: `GetOfficeTheme` should report what Office has configured, and turning "system setting" into a different Office theme would hide that. The Windows lookup belongs in the step that decides light or dark, not in the step that reads Office.

The Windows key is read only when Office is actually set to follow the system. For the colorful, white, dark grey and black themes, and for the add-in's own Light and Dark settings, nothing new is touched and the results stay as they are. `GetTheme` keeps its signature and its return values for every other case. `EditButtonDataContext.IsDarkMode`, `SetTheme`, `SetBorder` and `GetLabelColor`, which all go through `GetTheme`, therefore need no change. They simply see `Theme.Dark` in the one case that was wrong before.

Example one: the add-in setting is Office, "UI Theme" is 6 and "AppsUseLightTheme" is 0. Today `GetOfficeTheme` returns `SystemSetting`, the ternary finds neither dark grey nor black, and `GetTheme` returns `Theme.Light`. With the new lines the Office mapping sees `SystemSetting`, the Windows read finds 0, and `GetTheme` returns `Theme.Dark`. The dialogs then get the dark background and foreground brushes, and the import labels get the dark success and error colours.

Example two: same setting, "UI Theme" is 6 and "AppsUseLightTheme" is 1, or the Personalize key has no such value. Today the result is `Theme.Light`, and it stays `Theme.Light`, because 1 and null both compare unequal to 0. With "UI Theme" 4 the answer is `Theme.Dark` both before and after, and Windows is not consulted at all.

Edge cases worth naming: the Windows value is read fresh on each `GetTheme` call, just as Office's value already is, so a change of Windows mode takes effect for windows opened afterwards. Nothing here reacts to a change while a window is open, and this task does not ask for that. `OpenSubKey` on a missing path returns null, which the `?.` handles. There is also Windows' separate "SystemUsesLightTheme" value for the taskbar and shell. I deliberately do not use it, because Office's system option follows the app mode, not the shell.

Besides the `OfficeThemeKey` comment, the comment on `GetOfficeTheme` should say that 6 means Office follows Windows' app mode. That makes the connection to the new lookup clear to the next reader. The comment on the setting values stays otherwise as it is, since the numbers Office writes do not change.

A test should pin down the Office-theme mapping for every `OfficeTheme` value: colorful and white are light, dark grey and black are dark, and the system setting depends on Windows. It should also cover the Windows read for 0, 1, a missing value and a non-integer value, expecting dark only for 0. Since both helpers read HKEY_CURRENT_USER directly, such a test probably has to set and restore the values under the current user, or run on a machine prepared for it. The explicit Light and Dark settings deserve a check that they still ignore both registry locations.

@@ -13,9 +13,18 @@
 	internal static class ThemeHelper
 	{
 		/// <summary>
-		/// Office's theme, as its options write it: 3 dark grey, 4 black; other values are light.
+		/// Office's theme, as its options write it: 3 dark grey, 4 black, 6 the Windows app mode;
+		/// other values are light.
 		/// </summary>
 		private const string OfficeThemeKey = @"Software\Microsoft\Office\16.0\Common";
+
+		/// <summary>
+		/// Windows' app mode, as its personalization settings write it: 0 dark, 1 light; without
+		/// the value apps are light.
+		/// </summary>
+		private const string WindowsPersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+		private const string WindowsAppsUseLightThemeValue = "AppsUseLightTheme";
 
 		public static Theme GetTheme()
 		{
@@ -26,8 +35,25 @@
 				case WmSmartmailTheme.Light:
 					return Theme.Light;
 				default:
-					var officeTheme = GetOfficeTheme();
-					return officeTheme == OfficeTheme.Darkgrey || officeTheme == OfficeTheme.Black ? Theme.Dark : Theme.Light;
+					return IsOfficeDark(GetOfficeTheme()) ? Theme.Dark : Theme.Light;
+			}
+		}
+
+		/// <summary>
+		/// Dark grey and black are dark; the system setting is dark when Windows runs its apps dark.
+		/// All other Office themes are light.
+		/// </summary>
+		private static bool IsOfficeDark(OfficeTheme officeTheme)
+		{
+			switch (officeTheme)
+			{
+				case OfficeTheme.Darkgrey:
+				case OfficeTheme.Black:
+					return true;
+				case OfficeTheme.SystemSetting:
+					return IsWindowsAppsDark();
+				default:
+					return false;
 			}
 		}
 
@@ -77,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Office writes "UI Theme" as 0 colorful, 3 dark grey, 4 black, 5 white, 6 system setting;
-		/// without the value Office is colorful.
+		/// Office writes "UI Theme" as 0 colorful, 3 dark grey, 4 black, 5 white, 6 system setting
+		/// (Office follows Windows' app mode); without the value Office is colorful.
 		/// </summary>
 		private static OfficeTheme GetOfficeTheme()
 		{
@@ -99,5 +125,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Windows writes "AppsUseLightTheme" as 0 for dark apps and 1 for light apps; without the
+		/// key or the value, or with a value of another type, apps are light.
+		/// </summary>
+		private static bool IsWindowsAppsDark()
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(WindowsPersonalizeKey))
+			{
+				return (key?.GetValue(WindowsAppsUseLightThemeValue) as int?) == 0;
+			}
+		}
 	}
 }
